Every stored integer has a presence check except fifth, so callers have to compare GetFifth() against zero themselves. Callers also have no way to ask how many of the sixteen values are set without making sixteen separate calls. Both gaps should be closed, using the same "negative means not set" rule.

The Has methods treat a negative integer as absent and zero or above as present. HasFirst through HasFourth exist, and so do HasSixth through HasSixteenth, but there is no HasFifth. GetFifth exists, and the class comment says the Has methods treat negative integers as absent. Any caller that wants to know whether fifth is set has to repeat the `>= 0` test inline. That spreads the rule outside the class and makes it easy to write `> 0` by mistake.

The second gap is a summary. Deciding whether a block is sparse or fully populated means calling fifteen Has methods plus a hand-written fifth check, and then adding up the results. I want one method that counts the present integers and applies exactly the same test as the individual Has methods. A shared boolean like "all present" would answer fewer questions than a count, and a caller can derive it by comparing the count with sixteen. I am also not exposing the fields as an array, because that would change how callers reach the data for little gain.

HasFifth goes next to HasFourth and mirrors its siblings exactly. The count gathers all sixteen fields into a local int array in declaration order and increments for each value that is zero or above. It reads the fields directly, like the getters, and does not call the engine or touch active or flagged. Nothing existing changes its result, so current callers are unaffected.

For example, if fifth holds -1 and every other integer holds 0, the only option today is GetFifth() returning -1. Afterwards HasFifth returns false and the count returns 15. If first and fifth both hold -1 and the rest hold 3, the count is 14. A test should check that zero counts as present for both HasFifth and the count. It should also check that each of the sixteen fields contributes exactly once, so that a negative value in any single field lowers the count by one.

@@ -172,6 +172,11 @@
       return this.fourth >= 0;
    }
 
+   public bool HasFifth()
+   {
+      return this.fifth >= 0;
+   }
+
    public bool HasNinth()
    {
       return this.ninth >= 0;
@@ -225,6 +230,23 @@
    public bool HasSeventh()
    {
       return this.seventh >= 0;
+   }
+
+   /// <summary>
+   /// Counts the integers that are present, using the same zero-or-above test as the Has methods.
+   /// </summary>
+   public int CountPresent()
+   {
+      int[] values = new int[] { this.first, this.second, this.third, this.fourth, this.fifth, this.sixth, this.seventh, this.eighth, this.ninth, this.tenth, this.eleventh, this.twelfth, this.thirteenth, this.fourteenth, this.fifteenth, this.sixteenth };
+      int count = 0;
+      foreach (int value in values)
+      {
+         if (value >= 0)
+         {
+            count++;
+         }
+      }
+      return count;
    }
 
    public bool IsFlagged()
